Once the test buttons or the redeem input of the purchase dialog have been revealed, nothing puts them away again; they are only hidden when the dialog wakes up. Callers need a static GuiBillingDialog.HideTestButtons() that returns both buttons and the redeem input to their hidden starting state, so one dialog can be reused without leftovers. It should do nothing when no dialog is registered, and start-up behaviour should stay the same.

Awake switches off the buy button, the cancel button and the redeem input, each only if it is assigned. That is a one-time starting state. ShowTestRedeemButtons later goes the other way: it calls ShowTestButtons and then activates the redeem input's game object. There is no counterpart to this, so a dialog object that lives on keeps whatever was revealed last. A caller that wants a clean dialog for the next purchase would have to reach into the public fields of s_instance and repeat the list of controls itself.

The hiding logic already exists, but it sits inside Awake, where a static caller has no sensible access to it. Calling Awake again from the outside would be a poor answer: it is virtual, so a subclass may well do other start-up work there that should not run twice. I prefer to move the three checks into a protected method, HideTestControls, which Awake calls and which a new static HideTestButtons calls on s_instance. The list of controls then stays in one place, and the two paths cannot drift apart. I make the helper virtual like the other instance methods, so a dialog with additional test controls can extend it.

I considered hiding the controls as a side effect of hiding the dialog or of showing the plain buttons. Either would alter what existing callers get, and some may rely on the buttons surviving a hide and show. A separate call leaves that choice with the caller and keeps the present show methods as they are.

Take a dialog with all three fields assigned, on which ShowTestRedeemButtons has run. Today the redeem input's object remains active until someone switches it off by hand; with the new method, one HideTestButtons call sets both buttons and the input inactive, and a following ShowTestRedeemButtons can activate the input again. Take another dialog whose redeem_code_ui_input is not assigned: Awake skips that field now, and the helper skips it in the same way, so only the two buttons are switched off. With s_instance null, HideTestButtons returns at once. Calling it twice is harmless, since it only sets objects inactive.

The new method leaves the dialog's own game object alone, so it can be used whether the dialog is open or closed. It also does not touch the text in the redeem input; anything typed there is probably still present when the input is revealed again, and clearing it would be a separate decision. A test should pin down that the three objects are inactive after Awake, as before, that they are inactive again after a reveal followed by HideTestButtons, that the dialog object keeps its active state throughout, and that the call is safe with no registered instance and with unassigned fields.

@@ -27,13 +27,7 @@
    //--------------------------------------
    public virtual void Awake()
    {
-      if( buy_button )
-         buy_button.SetActive(false);
-      if( cancel_button )
-         cancel_button.SetActive(false);
-
-      if( redeem_code_ui_input )
-         redeem_code_ui_input.gameObject.SetActive(false);
+      HideTestControls();
    }
 
    //--------------------------------------
@@ -68,6 +62,30 @@
 
       if( s_instance.redeem_code_ui_input )
          s_instance.redeem_code_ui_input.gameObject.SetActive(true);
+   }
+
+   //--------------------------------------
+   public static void HideTestButtons()
+   {
+      // Undoes ShowTestButtons and ShowTestRedeemButtons. The dialog object itself is left as it
+      // is, whether shown or hidden.
+      if( s_instance==null )
+         return;
+
+      s_instance.HideTestControls();
+   }
+
+   //--------------------------------------
+   protected virtual void HideTestControls()
+   {
+      // Shared by Awake and HideTestButtons, so both lead to the same starting state.
+      if( buy_button )
+         buy_button.SetActive(false);
+      if( cancel_button )
+         cancel_button.SetActive(false);
+
+      if( redeem_code_ui_input )
+         redeem_code_ui_input.gameObject.SetActive(false);
    }
 
    //--------------------------------------
